The timeline's "-" and "+" buttons give no hint of how far the timeline is zoomed. Getting back to the whole presentation takes repeated clicks, "-" does nothing at the lowest zoom while still looking usable, and "+" widens the timeline without end.

Show the current zoom as a percentage between the two buttons, fitted into the toolbar space they already take. Clicking it should return to 100 %. Zooming in should stop at 64 times, and each button should be disabled once its end of the range is reached. The halving and doubling steps stay as they are.

The timeline toolbar has two zoom buttons, and both call Zoom with a target worked out in their own lambda. "-" passes Mathf.Max(1f, playlist.Scale / 2f), so it has a floor, and "+" passes playlist.Scale * 2f, so it has no ceiling. Neither result is reported anywhere: the buttons are created and forgotten, and the only sign of the zoom level is the width of the content itself. That is the gap I want to close.

Take a viewport 1000 px wide with the playlist at scale 1. Three clicks on "+" give scale 8 and content 8000 px wide, and the user needs three clicks on "-" to see everything again, with nothing to say when they have arrived. A fourth click on "-" computes Max(1, 0.5), which is 1, so nothing moves and the button looks broken. In the other direction, eight clicks on "+" from scale 1 reach 256 and a content width of 256000 px, and a ninth doubles that again.

With the new behaviour the same three clicks show "200 %", "400 %" and "800 %", and one click on the readout goes straight back to scale 1 and 1000 px. At scale 1 the "-" button is not interactable, so the dead click goes away. Six clicks on "+" reach 64, shown as "6400 %" with 64000 px of content, and "+" is then disabled. The ceiling is a judgement call: it has to leave room for long presentations, where a small part of the bar must fill the view, yet stop well before the widths become meaningless. I put both ends in named constants so they are easy to revisit.

The readout is itself a button, because a plain label would still leave the user clicking "-" several times, and a separate reset button would need toolbar space as well. The two buttons now span 0.88 to 1 of the toolbar, so I divide that same strip in three: 0.035 for "-", 0.05 for the readout and 0.035 for "+". Nothing outside the strip has to move. NewButton already names its label child "Text", so the readout's label can be looked up by that name, and the text follows the number, space, percent sign form.

The limit belongs inside Zoom rather than in the lambdas. Today the floor lives in one caller only, which is how the ceiling came to be missing in the other. Clamping at the top of Zoom means the content width and the playlist's scale are both computed from the same limited value, and the three buttons can simply state the level they want. The order inside Zoom, content first and then the playlist, stays as it is.

The controls have to be refreshed after each zoom, and all three need each other's references, so I create them without a click handler and attach the handlers once they exist. After zooming, the refresh reads playlist.Scale back instead of trusting the requested number, so the readout shows what the playlist actually holds. For the first display I use the minimum instead of reading the playlist during construction: the content is built exactly as wide as the viewport, which is what 100 % means here, and the playlist has probably not woken yet at that point.

One thing still has to be checked: whether anything else assigns the playlist's scale. If it does, the readout would lag until the next zoom click, since only these three buttons refresh it. Even then the readout offers a way out, because it is never disabled and a click on it recomputes the content width and the button states. The program registers the scene by its Build method, and that entry point keeps its signature, so nothing changes for it.

A test should build the scene, check that the readout starts at "100 %" with "-" disabled and "+" enabled, then click "+" six times and expect "6400 %" with "+" disabled and "-" enabled. A click on the readout from there should give scale 1 and the starting state again. One step down from 4 should still give 2, which pins the halving.

@@ -39,6 +39,13 @@
     /// TimelinePanel and MediaLibrary run, because they parent their templates here.
     /// </summary>
     private static Transform _templates;
+    /// <summary>The lowest timeline zoom: the whole timeline fits the viewport.</summary>
+    private const float _MIN_ZOOM = 1f;
+    /// <summary>
+    /// The highest timeline zoom. A power of two, so doubling from the lowest zoom lands on it
+    /// exactly.
+    /// </summary>
+    private const float _MAX_ZOOM = 64f;
 
     public static void Build()
     {
@@ -280,10 +287,25 @@
         // moves it with the scroll bar.
         var audioBars = UI("parentForAudioItems", viewport.transform, 0, 0, 1, 0.9f, typeof(VerticalLayoutGroup), typeof(LayoutElement), typeof(ContentSizeFitter));
         var content = (RectTransform)audioBars.transform;
-        // Zoom out halves the scale but never goes below 1: 4 becomes 2, and 1 stays 1 because
-        // Max(1, 0.5) is 1. Zoom in doubles it with no upper limit.
-        NewButton("ZoomOutBtn", toolbar, "-", 0.88f, 0, 0.94f, 1, () => Zoom(playlist, content, Mathf.Max(1f, playlist.Scale / 2f)));
-        NewButton("ZoomInBtn", toolbar, "+", 0.94f, 0, 1, 1, () => Zoom(playlist, content, playlist.Scale * 2f));
+        // The zoom tools share the toolbar's last 12%: zoom out, the readout and zoom in. Their
+        // listeners are added below, once all three exist.
+        var zoomOut = NewButton("ZoomOutBtn", toolbar, "-", 0.88f, 0, 0.915f, 1, null);
+        var zoomReset = NewButton("ZoomResetBtn", toolbar, string.Empty, 0.915f, 0, 0.965f, 1, null);
+        var zoomIn = NewButton("ZoomInBtn", toolbar, "+", 0.965f, 0, 1, 1, null);
+        // NewButton names its label "Text", so this lookup depends on that name.
+        var zoomText = zoomReset.transform.Find("Text").GetComponent<Text>();
+        // The content starts exactly as wide as the viewport, which is the lowest zoom.
+        ShowZoom(_MIN_ZOOM, zoomOut, zoomText, zoomIn);
+        Action<float> zoomTo = zoom =>
+        {
+            Zoom(playlist, content, zoom);
+            ShowZoom(playlist.Scale, zoomOut, zoomText, zoomIn);
+        };
+        // Zoom out halves the scale and zoom in doubles it; Zoom keeps the result within the
+        // limits. A click on the readout goes back to the whole timeline.
+        zoomOut.onClick.AddListener(() => zoomTo(playlist.Scale / 2f));
+        zoomReset.onClick.AddListener(() => zoomTo(_MIN_ZOOM));
+        zoomIn.onClick.AddListener(() => zoomTo(playlist.Scale * 2f));
         // The slides bar is the top third of the content (y from 2/3 to 1), above the soundtrack
         // bars.
         var slidesBarObject = UI("SlidesBarController", content, 0, 2f / 3f, 1, 1, typeof(ContentSizeFitter));
@@ -365,15 +387,27 @@
         return playlist;
     }
 
-    /// <summary>Widens the timeline's content to the viewport's width times the zoom, then zooms the playlist.</summary>
+    /// <summary>
+    /// Limits the zoom to its range, widens the timeline's content to the viewport's width times
+    /// the zoom, then zooms the playlist.
+    /// </summary>
     private static void Zoom(PlaylistPanel playlist, RectTransform content, float scale)
     {
+        scale = Mathf.Clamp(scale, _MIN_ZOOM, _MAX_ZOOM);
         // content.parent is viewportRect, so the new width is the viewport width times the scale;
         // for example, 800 px at scale 2 gives 1600 px. The x anchors (0 to 1) make this a
         // sizeDelta change.
         content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ((RectTransform)content.parent).rect.width * scale);
         // The content is resized before the playlist gets the new scale.
         playlist.Scale = scale;
+    }
+
+    /// <summary>Writes the zoom as a percentage and disables the button that can go no further.</summary>
+    private static void ShowZoom(float scale, Button zoomOut, Text readout, Button zoomIn)
+    {
+        readout.text = Mathf.RoundToInt(scale * 100f) + " %";
+        zoomOut.interactable = scale > _MIN_ZOOM;
+        zoomIn.interactable = scale < _MAX_ZOOM;
     }
 
     /// <summary>The media library: local pictures on the left, the picture search on the right.</summary>
